The historical clan chart always draws the whole history and fits its vertical axis to all of it, so on a long record the movement of recent weeks is squeezed into an almost flat line. Viewers should be able to narrow the chart to the last 7, 30 or 90 days, or return to all time, with the fitted axis following what is shown. Only offer lengths that make sense for the data, and start on all time. When the shown values are all the same whole number, or there are none, the fitted axis should still have height.

The chart hands every entry of SeriesData to its series loop, and the fitted axis takes its maximum and minimum over every value in the same dictionary. Both steps are right for a full history, but nothing lets a viewer look at a shorter stretch. One old low point is enough to pull the bottom of the axis down for good, and the recent part of the line is then drawn in a narrow band.

The need therefore has two halves that must move together. Filtering the points alone would leave the axis fitted to values no longer on screen. Refitting the axis alone would cut lines off. I want a single description of what is visible, read by both the series loop and the axis calculation. That is the role of VisibleSeries, which depends on one stored start date.

On all time, VisibleSeries returns SeriesData itself rather than a copy. The loop then enumerates the very object it enumerates today, so the starting view keeps its lines, their order and their items. With a start date set, every key is still yielded, with its points filtered by date. Keeping keys whose points all fall away matters because faction colors are assigned by position in Keys, and dropping an entry would shift the colors of the lines after it.

I measure a period back from the newest date in the data, not from today's date. If statistics stop arriving for a while, a window anchored to today could be empty, whereas one anchored to the newest point always holds at least that point. The comparison uses Timestamp.Date, the same value the chart uses for its X axis, so the time of day never decides whether a plotted date is inside.

Not every length is useful for every history. If the record is shorter than the period, the choice shows the same as all time. If only one date falls inside, there is no line to draw. So a length is offered when the oldest date lies at least that many days before the newest, and at least two distinct dates fall in the window. With weekly points, 7 days holds only the newest date and is left out, while 30 days is offered once the record is long enough. If no length qualifies, no buttons appear.

Take a daily history from 1 January to 31 March 2023, with 200 as its lowest value in January, and March moving between 1900.5 and 1950.2, the highest value overall. The present calculation floors 200 and rounds 1950.2 up, giving an axis of 200 to 1951 and leaving March about fifty units out of 1751. The dates are 89 days apart, so 7 and 30 are offered and 90 is not. Choosing 30 days sets the start to 2 March and fits the axis to 1900 to 1951. All time still gives 200 to 1951.

Narrowing makes one existing weakness much more likely to appear. If every value in the window is 5, rounding up and rounding down both give 5, and the axis has no height. The same lines give 0 to 0 when there are no values. I raise the top by one when the two bounds meet, so these become 5 to 6 and 0 to 1. This also applies to all time, and it is the one difference in the starting view's axis. Bounds that already differ are left as they are, so 3.2 to 7.6 still gives 3 to 8.

A fixed Max is a different contract: the axis runs from 0 to exactly that value, with nice scaling off. A chosen period should not alter it, because the caller has asked for a stable scale. That branch stays as it is, and only the points shown change.

The options are currently built inside OnParametersSetAsync, which returns early when the split flags and the SeriesData instance are unchanged. A click changes none of these, so it needs its own way to a rebuild. I separate the building into BuildOptions and call it from both the parameter path and the period choice. The early return stays, since comparing the period there would do nothing for a click that sets no parameters.

For getting new points onto the screen, I could call UpdateOptionsAsync after a click, as the parameter path does. That call would run before this component renders again, so the chart would still hold its previous parameters at that moment. Keying the chart by the active period avoids that ordering question: a new period gives a new chart, which takes its options and items as first parameters, and the reference capture then points at it. The cost is that the chart is drawn afresh, which seems fair for a deliberate click. The ready flag is never reset, so the spinner does not come back.

The parameter path needs one matching condition. New data can make the chosen length unavailable, or available again, which changes the key. Pushing options into a chart that is about to be replaced would be wasted work and could race with its disposal. So the push happens only when the active period is the same before and after the refresh. For a caller whose viewer never picks a period, it is always the same, and the push happens as it does now.

I keep the viewer's choice apart from the period in force. If 30 days is chosen and a data set arrives that reaches back only ten days, the chart falls back to all time, and returns to 30 days when longer data comes. Clicking the all time button during the fallback clears the remembered choice even though the picture does not change. Overwriting the choice during the fallback would be simpler, but it would lose the viewer's setting whenever a short or empty data set passes through.

The buttons go below the chart and appear only once loading is over, so the server still emits just the spinner. Below also fits the render tree: the new frames take a sequence number after the existing ones, so their arrival does not disturb how the hidden chart is matched between renders. The active button is filled and marked as pressed, so the state is not carried by color alone. The ClansChartsContainer class opens this component and needs no change, because I add no parameter; it does gain the buttons wherever its data is long enough.

Tests should pin the window's edge first: with 31 March as the newest date and 7 days chosen, 25 March is drawn and 24 March is not. They should then cover which lengths are offered for the 89-day record, for a 90-day one and for weekly points. Further cases are the axis bounds before and after a choice, the 5 to 6 and 0 to 1 results, a fixed Max under a chosen period, and a series with no points in the window keeping its place. A last one should swap in short data and then long data, and expect the choice to come back. I still want to look at the chart in a browser, since how the library draws a series with no points is something to check there.

@@ -5,11 +5,14 @@
  * pushes rebuilt options into a chart that has already been captured. BuildRenderTree keeps the
  * chart inside HiddenContent while loading; the chart's OnRendered callback sets _chartReady,
  * which ends the loading state. GetSeriesName picks each legend label from the key and the two
- * split flags.
+ * split flags. Below the chart the viewer can narrow it to the last days of the history:
+ * UpdatePeriods decides which lengths suit the data, VisibleSeries holds the points of the active
+ * one, and the fitted Y range follows those points.
  */
 using ApexCharts;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using QuareRix.StalcraftClan.Clans;
 using QuareRix.StalcraftClan.Security;
@@ -28,13 +31,35 @@
         private ApexChart<RegionFactionClanStatisticsInfo> _chart = null!;
         private ApexChartOptions<RegionFactionClanStatisticsInfo> _options = null!;
         /// <summary>
-        /// These three fields record the inputs the current _options were built from, and
-        /// OnParametersSetAsync compares against them to skip a rebuild.
+        /// These three fields record the parameters the current _options were built from, and
+        /// OnParametersSetAsync compares against them to skip a rebuild. The active period is an
+        /// input too, but SelectPeriod rebuilds the options itself when it changes.
         /// </summary>
         private bool _lastSplitRegions = false;
         private bool _lastSplitFactions = false;
         private IDictionary<RegionAndFaction, IEnumerable<RegionFactionClanStatisticsInfo>>? _lastSeriesData = null;
         private bool _chartReady = false;
+
+        /// <summary>
+        /// The period lengths, in days, that can be offered besides the whole history.
+        /// </summary>
+        private static readonly int[] PeriodLengths = { 7, 30, 90 };
+        /// <summary>
+        /// The subset of PeriodLengths that suits the current SeriesData.
+        /// </summary>
+        private int[] _offeredPeriods = Array.Empty<int>();
+        /// <summary>
+        /// The viewer's choice, kept even while the data is too short for it. Null is all time.
+        /// </summary>
+        private int? _selectedPeriodDays = null;
+        /// <summary>
+        /// The period in force: the viewer's choice if it is offered, otherwise null for all time.
+        /// </summary>
+        private int? _activePeriodDays = null;
+        /// <summary>
+        /// The first date of the active period, or null for all time.
+        /// </summary>
+        private DateTime? _periodStart = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -66,7 +91,7 @@
                     __builder.AddComponentParameter(11, "OnRendered", EventCallback.Factory.Create(this, OnChartReady));
                     __builder.AddAttribute(12, "ChildContent", (RenderFragment)((__builder2) =>
                     {
-                        foreach (var kvp in SeriesData)
+                        foreach (var kvp in VisibleSeries)
                         {
                             __builder2.OpenComponent(13, typeof(ApexPointSeries<RegionFactionClanStatisticsInfo>));
                             __builder2.AddComponentParameter(14, "Items", kvp.Value);
@@ -81,10 +106,19 @@
                             __builder2.CloseComponent();
                         }
                     }));
+                    // A different period gets a new chart, which takes its options and items as
+                    // first parameters instead of having them pushed in.
+                    __builder.SetKey(_activePeriodDays ?? 0);
                     __builder.AddComponentReferenceCapture(19, __value => _chart = (ApexCharts.ApexChart<QuareRix.StalcraftClan.Clans.RegionFactionClanStatisticsInfo>)__value);
                     __builder.CloseComponent();
                 }));
                 builder.CloseComponent();
+                if (!IsLoading && _offeredPeriods.Length > 0)
+                {
+                    builder.OpenRegion(20);
+                    BuildPeriodSelector(builder);
+                    builder.CloseRegion();
+                }
             }
         }
 
@@ -122,6 +156,24 @@
         private bool IsLoading => Loading || _options is null || !_chartReady;
 
         /// <summary>
+        /// SeriesData itself for all time, otherwise the same series in the same order with only
+        /// the points of the active period. A series without such points stays in, empty, because
+        /// colors are assigned by position.
+        /// </summary>
+        private IEnumerable<KeyValuePair<RegionAndFaction, IEnumerable<RegionFactionClanStatisticsInfo>>> VisibleSeries
+        {
+            get
+            {
+                if (!_periodStart.HasValue)
+                    return SeriesData;
+                DateTime start = _periodStart.Value;
+                return SeriesData.Select(s => new KeyValuePair<RegionAndFaction, IEnumerable<RegionFactionClanStatisticsInfo>>(
+                    s.Key,
+                    s.Value.Where(e => e.Timestamp.Date >= start).ToList()));
+            }
+        }
+
+        /// <summary>
         /// Options are rebuilt when the split flags change or a different SeriesData instance is
         /// passed, so the fitted Y range is recomputed for new values under the same keys.
         /// </summary>
@@ -145,6 +197,21 @@
             _lastSplitFactions = SplitFactions;
             _lastSeriesData = SeriesData;
 
+            int? previousPeriodDays = _activePeriodDays;
+            UpdatePeriods();
+            _options = BuildOptions();
+            // On the first build the chart is not captured yet and picks up _options as its
+            // parameter when it renders; later rebuilds are pushed to the live chart here. If the
+            // new data changed the active period, the next render replaces the chart instead.
+            if (!(_chart is null) && _activePeriodDays == previousPeriodDays)
+                await _chart.UpdateOptionsAsync(false);
+        }
+
+        /// <summary>
+        /// Builds the chart options from the parameters and the active period.
+        /// </summary>
+        private ApexChartOptions<RegionFactionClanStatisticsInfo> BuildOptions()
+        {
             ApexChartOptionsBuilder<RegionFactionClanStatisticsInfo> optionsBuilder = new ApexChartOptionsBuilder<RegionFactionClanStatisticsInfo>()
                 .WithHeight("300px")
                 .WithLegend(builder => builder.ShowAlways())
@@ -158,21 +225,25 @@
                 // && binds tighter than ||, so faction colors apply when factions are split
                 // without regions, or when there is exactly one series. Colors are assigned by
                 // position in Keys, so they match the lines only while Keys enumerate in the same
-                // order as the SeriesData loop in BuildRenderTree.
+                // order as SeriesData itself, whose order VisibleSeries keeps for BuildRenderTree.
                 if (SplitFactions && !SplitRegions || SeriesData.DistinctBy(e => e.Key).Count() == 1)
                 {
                     optionsBuilder.WithColors(SeriesData.Keys.Select(rf => FactionColors.GetHtmlColorCodeForFaction(rf.Faction)).ToArray());
                 }
                 if (!Max.HasValue)
                 {
-                    // No values at all give an axis of 0..0.
-                    decimal max = SeriesData.Values.SelectMany(v => v).Select(ValueSelector).DefaultIfEmpty(0).Max();
-                    decimal min = SeriesData.Values.SelectMany(v => v).Select(ValueSelector).DefaultIfEmpty(0).Min();
+                    List<decimal> values = VisibleSeries.SelectMany(s => s.Value).Select(ValueSelector).DefaultIfEmpty(0).ToList();
                     // Rounds outward to whole numbers: values from 3.2 to 7.6 give an axis of 3 to
                     // 8.
+                    decimal top = Math.Ceiling(values.Max());
+                    decimal bottom = Math.Floor(values.Min());
+                    // The bounds meet when all values are the same whole number, or when there are
+                    // none at all, which gives an axis of 0..1.
+                    if (top == bottom)
+                        top = bottom + 1;
                     optionsBuilder.AddYAxis(builder => builder
-                        .WithMaxValue(Math.Ceiling(max))
-                        .WithMinValue(Math.Floor(min)));
+                        .WithMaxValue(top)
+                        .WithMinValue(bottom));
                 }
                 else
                 {
@@ -184,11 +255,68 @@
                         .DisableNiceScaling());
                 }
             }
-            _options = optionsBuilder.Build();
-            // On the first build the chart is not captured yet and picks up _options as its
-            // parameter when it renders; later rebuilds are pushed to the live chart here.
-            if (!(_chart is null))
-                await _chart.UpdateOptionsAsync(false);
+            return optionsBuilder.Build();
+        }
+
+        /// <summary>
+        /// Works out which periods suit SeriesData and which one is in force. Periods count back
+        /// from the newest date in the data, that date included.
+        /// </summary>
+        private void UpdatePeriods()
+        {
+            List<DateTime> dates = SeriesData is null
+                ? new List<DateTime>()
+                : SeriesData.Values.SelectMany(v => v).Select(e => e.Timestamp.Date).Distinct().ToList();
+            if (dates.Count == 0)
+            {
+                _offeredPeriods = Array.Empty<int>();
+                _activePeriodDays = null;
+                _periodStart = null;
+                return;
+            }
+
+            DateTime newest = dates.Max();
+            DateTime oldest = dates.Min();
+            // A period must leave something out, or it equals all time, and must keep at least two
+            // dates, or there is no line to draw.
+            _offeredPeriods = PeriodLengths
+                .Where(days => (newest - oldest).Days >= days && dates.Count(d => (newest - d).Days < days) > 1)
+                .ToArray();
+            _activePeriodDays = _offeredPeriods.Any(days => days == _selectedPeriodDays) ? _selectedPeriodDays : null;
+            _periodStart = _activePeriodDays.HasValue ? newest.AddDays(1 - _activePeriodDays.Value) : null;
+        }
+
+        private void SelectPeriod(int? days)
+        {
+            _selectedPeriodDays = days;
+            if (days == _activePeriodDays)
+                return;
+            UpdatePeriods();
+            _options = BuildOptions();
+        }
+
+        /// <summary>
+        /// One button per offered period, shortest first, followed by the one for all time.
+        /// </summary>
+        private void BuildPeriodSelector(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex; justify-content: center; gap: 8px;");
+            foreach (int? days in _offeredPeriods.Select(d => (int?)d).Append(null))
+            {
+                bool active = days == _activePeriodDays;
+                string label = days.HasValue ? $"{days} days" : "All time";
+                builder.OpenComponent(2, typeof(MudButton));
+                builder.AddComponentParameter(3, "Size", MudBlazor.Size.Small);
+                builder.AddComponentParameter(4, "Variant", active ? MudBlazor.Variant.Filled : MudBlazor.Variant.Text);
+                builder.AddComponentParameter(5, "Color", active ? Color.Primary : Color.Default);
+                builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectPeriod(days)));
+                builder.AddAttribute(7, "aria-pressed", active ? "true" : "false");
+                builder.AddAttribute(8, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(9, label)));
+                builder.SetKey(days ?? 0);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
